The screen tests for the version's Informix scripts leave three things unproved. Every message box is answered Yes, so nothing shows that an operator who declines gets an untouched database. The exported file is judged by its heading alone, so a file with no scripts in it passes. The seed rows of five tables are checked as a single total, so a shortfall in one can hide behind a surplus in another. Cover the declined run, the export's full content in list order, and each table's seed count. The checks made today must stay.

The helper that drives the dialogs, Answering, runs an action while a timer looks for open forms. For a MessageBoxForm it keeps the text and sets DialogResult.Yes, always. Execute selects one row of dgvScripts and calls btnExecute_Click through that helper, so no test can reach the other branch. For a screen that changes a database, the refusal is the branch where a mistake hurts most: if the answer were ignored, everything here would still pass.

The export check has a different gap. It calls button1_Click, answers the save dialog with a path and then asserts only that the file starts with the heading for version 4850. The scripts themselves, which are the reason to export at all, never enter into it. The list the screen shows is already held in a local variable at that point, so the test has the expected content in hand and simply does not use it.

The seed check adds up five COUNT(*) subqueries and expects 118. The comment above it gives the breakdown: one admin user, two instances, 27 technical managers and 44 connections with their URLs. One, two, 27, 44 and 44 do make 118, so I can state a figure for each table without inventing any. Suppose TBTECHNICALMANAGERS holds 26 rows and TBCONNECTION 45. The sum is 1 + 2 + 26 + 45 + 44, still 118, and the present assertion passes. Checked per table, the comparison becomes "TBTECHNICALMANAGERS 27" against "TBTECHNICALMANAGERS 26" and fails, with the table's name in the failure. I put the name in both strings for that reason, because a bare 27 against 26 in a loop would not say where to look.

For the answer, I give Answering an optional parameter that defaults to Yes, placed after saveAs, and let Execute pass one through. The export call hands its path as the second argument and so keeps its meaning, and executing a script without naming an answer still means Yes. The alternative is a second helper that says No, but it would repeat the timer and the dialog reflection for the sake of one value. A list of answers, one per box, would be more general than anything here needs.

The declined case takes the first script of the list that contains a CREATE TABLE. I choose the first on purpose: the existing run applies the list in order and none of the four refused scripts begins with CREATE TABLE, so the first one that makes a table works without any earlier table. A later one might depend on tables that a nearly empty database lacks. After the No, the test expects at least one message, no success text among the messages, and zero tables in the scratch schema.

Those three assertions could hold for a bad reason, for instance if the click did nothing but show a message. So the same test then executes the same script with Yes, expects the success text last, and expects as many tables as the script has CREATE TABLE statements. The pair shows that the answer alone makes the difference. This rests on the screen asking before it runs a script. The helper's habit of answering Yes, and the use of Last() on the messages, suggest that it probably does, but it still has to be confirmed by running the case. If it does not ask, the test fails, which is the right outcome for such a screen.

For the export, I walk through the listed scripts and search for each from the end of the previous match. Plain containment would be simpler, but it would accept scripts in the wrong order, and an alter placed before its create makes a useless file. It would also let one copy satisfy two identical entries in the list. A file holding nothing but the heading passes today; under the new check the first search returns -1 and the assertion fails, quoting the script that is missing.

I compare with runs of white space reduced to one space and the ends trimmed, on both sides. The exporter probably adds separators or line breaks of its own, and a grid cell may carry different line endings from the file. None of that changes what a script does, and I do not want the test to dictate it. Anything between two scripts is likewise allowed, so further headings do no harm. The words of each script must match exactly, which is why the search is ordinal.

Two tests now need the same preparation. Recreating the scratch database moves into the constructor, which already resets the tools database before every test, so each case begins with an empty schema. Showing the form, choosing index 2 of cmbDatabase, selecting node 4850 and reading the rows move into a helper that returns the scripts. It takes the form rather than building it, so that the form still belongs to the test's own try block and is disposed even when showing it fails. Each test drops the scratch database in its own finally.

The success text now matters in three places, so it becomes a constant beside Scratch. The list of four refused scripts, the 95 tables and the heading check stay as they are. The screen's behaviour is not touched; only what the tests demand of it grows, and a failure in the new assertions would point at the screen rather than at this preparation.

@@ -14,14 +14,16 @@
     public class UpdateDatabaseTests : IClassFixture<MapperDisplay>
     {
         private const string Scratch = "updatedatabase_test";
+        private const string Applied = "Comandos executados com sucesso.";
 
         public UpdateDatabaseTests(ToolsDatabase db)
         {
             db.Reset();
+            ToolsDatabase.Execute("DROP DATABASE IF EXISTS " + Scratch + "; CREATE DATABASE " + Scratch);
         }
 
-        /// <summary>Runs a screen action while a timer of its loop answers its dialogs: message boxes Yes (their texts kept), the save dialog with the file given.</summary>
-        private static List<string> Answering(Action action, string saveAs = null)
+        /// <summary>Runs a screen action while a timer of its loop answers its dialogs: message boxes with the answer given (their texts kept), the save dialog with the file given.</summary>
+        private static List<string> Answering(Action action, string saveAs = null, DialogResult answer = DialogResult.Yes)
         {
             var texts = new List<string>();
             var dialogForm = typeof(CommonDialog).GetNestedType("DialogForm", Private);
@@ -33,7 +35,7 @@
                         if (box.GetType().Name == "MessageBoxForm")
                         {
                             texts.Add(Field<string>(box, "msgbox_text"));
-                            box.DialogResult = DialogResult.Yes;
+                            box.DialogResult = answer;
                         }
                         else if (dialogForm.IsInstanceOfType(box))
                         {
@@ -48,12 +50,22 @@
             return texts;
         }
 
-        private static List<string> Execute(UpdateDatabaseForm form, string script)
+        /// <summary>Shows the screen on Informix with the version's node picked, and gives the scripts it lists.</summary>
+        private static List<string> ShowVersion(UpdateDatabaseForm form)
+        {
+            form.Show();
+            Field<ComboBox>(form, "cmbDatabase").SelectedIndex = 2;
+            var versions = Field<TreeView>(form, "treeVersions");
+            versions.SelectedNode = versions.Nodes.Cast<TreeNode>().Single(n => n.Text == "4850");
+            return Field<DataGridView>(form, "dgvScripts").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToList();
+        }
+
+        private static List<string> Execute(UpdateDatabaseForm form, string script, DialogResult answer = DialogResult.Yes)
         {
             var grid = Field<DataGridView>(form, "dgvScripts");
             grid.ClearSelection();
             grid.Rows.Cast<DataGridViewRow>().First(r => ((string)r.Cells[0].Value).StartsWith(script)).Selected = true;
-            return Answering(() => Call(form, "btnExecute_Click", null, EventArgs.Empty));
+            return Answering(() => Call(form, "btnExecute_Click", null, EventArgs.Empty), answer: answer);
         }
 
         // T2: on Informix (its driver's stand-in hands on to MariaDB, taking Informix's column types) the screen applies
@@ -63,28 +75,34 @@
         [Fact]
         public void AppliesTheVersionsInformixScriptsReportsTheRefusedOnesAndExportsTheVersion()
         {
-            ToolsDatabase.Execute("DROP DATABASE IF EXISTS " + Scratch + "; CREATE DATABASE " + Scratch);
             var export = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sql");
             var form = new UpdateDatabaseForm(ToolsDatabase.ConnectionString.Replace(ToolsDatabase.Name, Scratch));
             try
             {
-                form.Show();
-                Field<ComboBox>(form, "cmbDatabase").SelectedIndex = 2;
-                var versions = Field<TreeView>(form, "treeVersions");
-                versions.SelectedNode = versions.Nodes.Cast<TreeNode>().Single(n => n.Text == "4850");
-                var scripts = Field<DataGridView>(form, "dgvScripts").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToList();
+                var scripts = ShowVersion(form);
 
-                var refused = scripts.Where(script => Execute(form, script).Last() != "Comandos executados com sucesso.").Select(script => script.Substring(0, 30)).ToList();
+                var refused = scripts.Where(script => Execute(form, script).Last() != Applied).Select(script => script.Substring(0, 30)).ToList();
                 Assert.Equal(new[] { "alter table TBAUTOMATE modify ", "update systables set locklevel", "CREATE PROCEDURE ADDPROCESS ( ", "CREATE PROCEDURE ADDPROCESSDAT" }, refused);
                 var tables = scripts.SelectMany(s => Regex.Matches(s, @"CREATE TABLE (\w+)").Cast<Match>()).Select(m => "'" + m.Groups[1].Value + "'").ToList();
                 Assert.Equal(95, tables.Count);
                 Assert.Equal(tables.Count, ToolsDatabase.Scalar("SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = '" + Scratch + "' AND TABLE_NAME IN (" + string.Join(",", tables) + ")"));
                 // The seed rows: the admin user, two instances, 27 technical managers and 44 SEFAZ connections with their NF-e URLs.
-                Assert.Equal(118, ToolsDatabase.Scalar("SELECT (SELECT COUNT(*) FROM " + Scratch + ".TBUSER) + (SELECT COUNT(*) FROM " + Scratch + ".TBINSTANCE) + (SELECT COUNT(*) FROM " + Scratch
-                    + ".TBTECHNICALMANAGERS) + (SELECT COUNT(*) FROM " + Scratch + ".TBCONNECTION) + (SELECT COUNT(*) FROM " + Scratch + ".TBNFECONNECTION)"));
+                var seeds = new Dictionary<string, int> { { "TBUSER", 1 }, { "TBINSTANCE", 2 }, { "TBTECHNICALMANAGERS", 27 }, { "TBCONNECTION", 44 }, { "TBNFECONNECTION", 44 } };
+                foreach (var seed in seeds)
+                    Assert.Equal(seed.Key + " " + seed.Value, seed.Key + " " + ToolsDatabase.Scalar("SELECT COUNT(*) FROM " + Scratch + "." + seed.Key));
 
                 Assert.Empty(Answering(() => Call(form, "button1_Click", null, EventArgs.Empty), export));
                 Assert.StartsWith("------------------- VERSÃO 4850 | PATH 0 ------------------", File.ReadAllText(export));
+                // Every script the node lists follows, in the list's order; only white space may differ.
+                Func<string, string> flat = text => Regex.Replace(text, @"\s+", " ").Trim();
+                var exported = flat(File.ReadAllText(export));
+                var end = 0;
+                foreach (var script in scripts.Select(flat))
+                {
+                    var start = exported.IndexOf(script, end, StringComparison.Ordinal);
+                    Assert.True(start >= 0, "Not exported in its place: " + script);
+                    end = start + script.Length;
+                }
             }
             finally
             {
@@ -93,5 +111,31 @@
                 ToolsDatabase.Execute("DROP DATABASE IF EXISTS " + Scratch);
             }
         }
+
+        // T2: the screen asks before it applies a script: answered No it leaves the database as it was and reports
+        // no success, answered Yes it applies that same script.
+        [Fact]
+        public void AppliesNothingWhenTheQuestionIsAnsweredNo()
+        {
+            var form = new UpdateDatabaseForm(ToolsDatabase.ConnectionString.Replace(ToolsDatabase.Name, Scratch));
+            try
+            {
+                var script = ShowVersion(form).First(s => Regex.IsMatch(s, @"CREATE TABLE \w+"));
+                var tables = "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = '" + Scratch + "'";
+
+                var texts = Execute(form, script, DialogResult.No);
+                Assert.NotEmpty(texts);
+                Assert.DoesNotContain(Applied, texts);
+                Assert.Equal(0, ToolsDatabase.Scalar(tables));
+
+                Assert.Equal(Applied, Execute(form, script).Last());
+                Assert.Equal(Regex.Matches(script, @"CREATE TABLE \w+").Count, ToolsDatabase.Scalar(tables));
+            }
+            finally
+            {
+                form.Dispose();
+                ToolsDatabase.Execute("DROP DATABASE IF EXISTS " + Scratch);
+            }
+        }
     }
 }
